The connection test by index or by name should always answer with a result code and a message in errors, but some bad lookups escape that contract. An index outside the configured collection throws. So does a web.config that is missing, unreadable or malformed once the chosen string has failed to open. A name that differs only in case can also lose its position under some cultures, such as Turkish. We want -1 for an index that names no entry, -100 with a fitting message for an unusable web.config, and name matching that does not depend on culture.

These methods report through integers: 0 for connected, negative codes for failures, and a text in errors. The header comment says that each failure also sets errors. That promise breaks in a few places where the input or the configuration is not what the code expects, and the caller then gets an exception instead of a code.

The clearest case is IsConn(int Index). It goes straight to ConfigurationManager.ConnectionStrings[Index], and the comment above that line admits that an index outside the collection throws and is not caught. The meaning "entry not found" already has a code, -1, so the right answer exists and simply is not given. Take a collection of three entries and an Index of 3. Today the indexer throws and errors is never set. With a bounds check first, the call returns -1 and errors says that the specified node was not found. An Index of -1 gets the same answer, while 0, 1 and 2 go on to the connection attempt as before.

I prefer a bounds check to a try/catch around the indexer. The conditions are exact, Index < 0 or Index >= Count, and Count is already a local in this method, as it is in the name overload. A catch there would also swallow unrelated configuration errors and label them as a missing node. The check sits ahead of the assignment, so connectionstring keeps whatever it held before the call. That matches today's throwing case, where the assignment never completes either.

The second gap is in CheckConn, at xDoc.Load(filename). Server.MapPath only turns a virtual path into a physical one; it does not say whether the file exists. An application can have entries in the collection without a web.config of its own, because entries are also inherited from machine-level configuration. If such an entry does not open, CheckConn maps a path to a file that is not there and Load throws FileNotFoundException. The code for no configuration is -100, so that is what this case should give, with the message that web.config was not found.

Load can fail in two other ways: the file exists but is not well-formed XML, or it exists but cannot be read, for instance because it is locked or the account lacks access. Saying "not found" for those would send an administrator looking for the wrong thing. I keep -100 for all three, since from the caller's side the configuration file is unusable in each, and vary only the text. The order of the catches matters: FileNotFoundException and XmlException come first, and the general catch takes the rest. I considered File.Exists before loading, but it leaves the unreadable and malformed cases open and can go stale between the check and the load, so handling the failure of Load itself covers more with less.

The third gap is quieter. IsConn(string ConnName) fetches the entry through the name indexer, and then, if the string does not open, searches for its position with CurrentCultureIgnoreCase. The collection's own lookup ignores case ordinally, so the two can disagree. Suppose the entry is named MAINDB and the caller passes maindb on a thread running under Turkish culture. The indexer finds the entry, but the search compares I with i, which that culture treats as different letters, so index stays at -1. CheckConn is then asked about a position that cannot exist and probably reports the node as missing, although it was found a moment earlier.

Using OrdinalIgnoreCase in the search makes it follow the same rule as the lookup. In the example, index becomes the real position of MAINDB and CheckConn works on the right entry. Under cultures without such casing rules, ordinary names resolve as they do now. Having the name overload delegate to the index overload would be tidier, but it would rearrange a method that otherwise behaves, so I leave its shape alone.

No signature changes and no new result code appears, so callers that already switch on the codes should need nothing. Apart from the code a name lookup can give under cultures such as Turkish, the one visible difference is for a caller that relies on catching the exception from a bad index or an unloadable file; it now has to look at the return value. That is the contract the rest of the class follows, so I accept it.

The comments have to move along with the behaviour. The remark that an outside index throws becomes false and goes. The header should say that -1 covers such an index and that -100 covers an unusable web.config. The empty returns tag on CheckConn is a good place to list what it can answer.

Tests should pin down Index values of -1 and Count giving -1 with errors set and connectionstring untouched, and the last valid index still being tried. For the file, a missing, a malformed and a locked web.config should each give -100 with its own text; these need a request context and a string that fails to open. For names, a run under tr-TR with names differing only in I and i should resolve to the same position as under an invariant culture.

@@ -4,7 +4,9 @@
  * The index and name overloads test one entry, and on failure pass its position to CheckConn,
  * which finds the same-named add node in the site's web.config and saves the current connection
  * string into it. Results are integer codes: 0 connected, 1 written back, -1 entry or node not
- * found, -2 no working string, -100 no configuration. Each failure also sets errors.
+ * found (this includes an index outside the collection), -2 no working string, -100 no
+ * configuration (this includes a web.config that is missing, unreadable or malformed). Each
+ * failure also sets errors.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +52,8 @@
         /// <summary>
         /// 指定索引值使用指定的连接字符串
         /// </summary>
-        /// <param name="Index">连接字符串集合中的第几个元素</param>
+        /// <param name="Index">连接字符串集合中的第几个元素,从 0 开始</param>
+        /// <returns>0 表示连接成功; Index 超出集合范围时返回 -1</returns>
         public int IsConn(int Index)
         {
             int Count = ConfigurationManager.ConnectionStrings.Count;
@@ -60,7 +63,14 @@
                 return -100;
             }
 
-            // An Index outside the collection throws here; it is not caught.
+            // An Index outside the collection names no entry. connectionstring keeps the value it
+            // had before the call.
+            if (Index < 0 || Index >= Count)
+            {
+                this.errors = "没有找到指定的连接字符串的结点";
+                return -1;
+            }
+
             this.connectionstring = ConfigurationManager.ConnectionStrings[Index].ConnectionString;
             if (base.IsConn())
             {
@@ -107,11 +117,12 @@
 
             int index = -1;
             // Finds the entry's position by a case-insensitive name match so CheckConn can look it
-            // up again by index.
+            // up again by index. The match is ordinal, like the collection's own name lookup above;
+            // a culture-sensitive one can miss the entry, for example I and i under Turkish.
             for (int i = 0; i < Count; i++)
             {
                 if (ConfigurationManager.ConnectionStrings[i].Name.
-                    Equals(ConnName, System.StringComparison.CurrentCultureIgnoreCase))
+                    Equals(ConnName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     index = i;
                     break;
@@ -126,7 +137,10 @@
         /// 根据索引确定判断,用来取回写入.
         /// </summary>
         /// <param name="Index"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 已写回 web.config; -1 没有找到结点; -2 没有有效的连接字符串;
+        /// -100 web.config 文件不存在、无法读取或格式不正确
+        /// </returns>
         private int CheckConn(int Index)
         {
             string filename = string.Empty;
@@ -146,7 +160,28 @@
             // With no resolver, external resources such as DTDs are not fetched while loading the
             // file.
             xDoc.XmlResolver = null;
-            xDoc.Load(filename);
+            try
+            {
+                // MapPath only builds the path, so the file may still be missing here, for example
+                // when every entry is inherited from machine-level configuration.
+                xDoc.Load(filename);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                this.errors = "没有找到 web.config 文件!";
+                return -100;
+            }
+            catch (XmlException)
+            {
+                this.errors = "web.config 文件格式不正确!";
+                return -100;
+            }
+            catch
+            {
+                // The file is there but cannot be read, for example locked or access denied.
+                this.errors = "无法读取 web.config 文件!";
+                return -100;
+            }
             // Selects only add elements directly under configuration/connectionStrings in this
             // file.
             XmlNodeList list = xDoc.SelectNodes(xpath);
